Several behaviours in the plug-in's scenario tests are checked from one side only. The server's one-second limit is tested for a single peer, so nothing shows that one peer's answer leaves another's untouched. The client's reuse of an answer is tested inside the second, but not that it asks again afterwards. A click on a tag that is not listed is never tried, and neither is moving back up the list with the gamepad. A headless start with the plug-in disabled is not covered, and no test shows that two mods get different call names. Each should be covered from its other side too.

The scenario tests check the plug-in end to end, and each timed or guarded behaviour is pinned at one point. The server test sends a request from peer 5, repeats it at once, sees it dropped, waits 1.1 s and sees the next one answered. That shows the window exists. It does not show whose window it is. A single shared timestamp for all peers would pass that test unchanged, even though one chatty client could then silence everyone else. The dictionary `Net.LastSentTo`, checked with `ContainsKey(5)`, suggests the limit is per peer, so a test should say so.

For the per-peer case I connect two validated peers, 5 at the origin and 6 at Mead's spot (30, 0, 40), and send the same empty request from both at the same instant. Today's tests give no answer to a second request inside the second, so if the limit were shared, peer 6 would get nothing. I expect two answers, targeted 5 then 6. Placing the peers apart also shows that each answer is measured from its own asker. Mead is 50 m from peer 5, since √(30² + 40²) = 50, and 0 m from peer 6. The existing test already relies on exactly those two figures, with the same precision of 3 on the non-zero one.

Next I move half a second on and send from both peers again. Both must be dropped, so the count stays at 2. For the last step I wait a further 1.1 s, not 0.6 s. If a dropped request happened to restart a peer's window, 0.6 s would fail for a reason that has nothing to do with per-peer separation. The existing test never sends a dropped request in the middle of a window, so I keep the wait past the second counted from the latest request too. Then 6 asks before 5, and the answers come in that order, with targets 6 and 5 at indices 2 and 3. That order proves the queue is not simply replaying peer 5 first.

On the client, the existing test reopens the prompt straight after an answer and checks that `Sent.Count` does not change. The other half is missing: once the answer is over a second old, reopening must ask again. Otherwise a client could show a list that never refreshes for the whole session. The new case receives an answer from `GameWorld.ServerUid`, closes the prompt with `OnEnter`, runs 1.1 s and reopens. `Sent.Count` should then be one more than before, and the last message should go to the server's uid with the list call's name. That is the same tuple the existing test checks right after the first `Interact`.

To show that the fresh answer is actually used and not merged with the stale one, the second answer holds only Ash, with distance 2000 and bearing 180. Under the current formatting, where 50 and 37 come out as "Mead | north-east, 50 m" and a 2000 m distance is shown as "2.0 km", the rows should be "Waiting for a partner" and "Ash | south, 2.0 km". If the old Mead row survived, the row array would have three entries and the test would catch it.

`TagPanel.ClickRow` is documented as reporting whether a row with the tag was found, but it is only ever called with a tag that exists. I add a click on "Nowhere" from Home's prompt. It must return false, leave the portal's text as "Home" and leave the text input open, since the existing test shows that a successful click closes it. The rows must still equal `Everything`. This guards against a miss being treated as a click on some default row, or closing the prompt with nothing entered.

The gamepad case only goes down. The comment "Down twice passes over the Paired header to Dock" tells me there is no starting selection and that headers are skipped going down. Going up over a header is a separate code path that can easily land on the header itself or stop in place. With the full list, two downs reach Ash, a third passes over Paired to Dock, one up must pass back over Paired to Ash, and X enters Ash. Under a selection that stopped on the header, X would enter nothing and the text would stay "Home". The new lines expect "Ash" and a closed input.

Both gamepad cases now press several buttons one frame apiece. Instead of copying the foreach a second time, I pull it into a small private helper that presses each button and runs a 0.1 s frame. The existing test keeps the same three buttons in the same order and the same assertion on "Dock", so nothing it checks is loosened. I name the helper `PressInTurn` rather than `Press`, so it cannot be mistaken for `ZInput.Press` or for anything the statically imported host might offer.

The process-based theory covers a normal start, a disabled start and a headless start, but not a headless start with `Enabled = false`. That matters because a dedicated server is exactly where someone would switch the plug-in off. If the headless branch were checked before the enabled flag, the server would still answer lists. A fourth row passes "-batchmode" with the disabled config. It expects "Disabled in config", "No list shown." and "tag: Home", as the normal disabled run does.

The line count assertion uses `cfg == "" ? 1 : 0`, so the new row expects zero " loaded" lines without any change to the logic. The comment under it says "The disabled run prints none", which becomes false with two disabled runs, so I reword it to cover both.

The last gap is names. `TheModsRpcNamesAndHarmonyIdsAreDistinct` checks that one mod's four names differ from each other, but not that two mods get different names. Two mods on the same server answering each other's calls, or one unpatching the other's Harmony id, is the failure that per-mod naming exists to prevent. The new fact builds `Names.All` for two test `ModInfo`s and asserts that each still has four distinct names and that their intersection is empty. It also asserts that `HarmonyId` for the same group name differs between the two mods. The existing patch-group test already uses the result of `HarmonyId` as the id to unpatch, so this is the check that keeps that cleanup from reaching another mod.

I leave the existing assertions as they are. `Start` evidently resets the shared world and settings between tests, since the existing tests set `ShareAll`, `ShowPaired`, `Sort` and `GamepadActive` without restoring them. My new tests depend on that in the same way and set nothing that later tests could see.

Some things I do not assert because the present tests do not establish them. I leave out what the rows show while a stale answer is being refreshed, whether a header label counts as a clickable tag, and whether the visited file is saved again on a timer after the first save. Any of those would pin behaviour I cannot ground in the existing checks.

In summary, for one example: with peers 5 and 6 both asking at time zero, today's tests say nothing about peer 6. The new test requires two answers, with Mead at 50 m for 5 and 0 m for 6. For the client reopened 1.4 s after its answer arrived, the new test requires exactly one more list call to the server, where the existing test requires none after 0.3 s.

@@ -42,6 +42,7 @@
         [InlineData("", "", "loaded. Share all tags on.", "Clicked Mead: True", "tag: Mead")]
         [InlineData("", "[General]\nEnabled = false\n", "Disabled in config", "No list shown.", "tag: Home")]
         [InlineData("-batchmode", "", "loaded (headless, answering lists)", "No list shown.", "tag: Home")]
+        [InlineData("-batchmode", "[General]\nEnabled = false\n", "Disabled in config", "No list shown.", "tag: Home")]
         public void LoadingAppliesThePatchesUnlessDisabledOrHeadless(string flag, string cfg, params string[] expected)
         {
             // Each load takes a process of its own, as each start of the game does.
@@ -64,7 +65,7 @@
             run.WaitForExit();
             Assert.All(expected, e => Assert.Contains(e, output));
             // Both runs with an empty config, normal and headless, print exactly one " loaded"
-            // line. The disabled run prints none.
+            // line. The disabled runs, normal and headless, print none.
             Assert.Equal(cfg == "" ? 1 : 0, output.Split('\n').Count(l => l.Contains(" loaded")));
         }
 
@@ -114,13 +115,37 @@
             Assert.Equal(new[] { "Waiting for a partner", "Mead | north-east, 50 m", "Paired", "Dock", "Farm  (3 portals, only two pair)" }, Rows());
             ZInput.GamepadActive = true;
             // Down twice passes over the Paired header to Dock, and X picks it.
-            foreach (var button in new[] { "JoyDPadDown", "JoyDPadDown", "JoyButtonX" })
-            {
-                // Each press gets its own frame, one input per frame.
-                ZInput.Press(button);
-                Frames.Run(0.1f);
-            }
+            PressInTurn("JoyDPadDown", "JoyDPadDown", "JoyButtonX");
             Assert.Equal("Dock", GameWorld.Portals[0].GetText());
+        }
+
+        [Fact]
+        public void AClickOnATagNotListedChangesNothing()
+        {
+            Start(server: true);
+            GameWorld.Portals[0].Interact();
+            Run(0.3f);
+            // No row carries this tag, so the click finds nothing. The portal keeps its tag Home,
+            // and the text input stays open for typing.
+            Assert.False(TagPanel.ClickRow("Nowhere"));
+            Assert.Equal("Home", GameWorld.Portals[0].GetText());
+            Assert.True(TextInput.instance.m_panel.activeSelf);
+            // The list is still the whole list, as before the click.
+            Assert.Equal(Everything, Rows());
+        }
+
+        [Fact]
+        public void TheGamepadMovesBackUpOverAHeader()
+        {
+            Start(server: true);
+            GameWorld.Portals[0].Interact();
+            Run(0.3f);
+            ZInput.GamepadActive = true;
+            // Down twice reaches Ash, the last waiting row, and a third down passes over the
+            // Paired header to Dock. Up passes back over the header to Ash, and X picks it.
+            PressInTurn("JoyDPadDown", "JoyDPadDown", "JoyDPadDown", "JoyDPadUp", "JoyButtonX");
+            Assert.Equal("Ash", GameWorld.Portals[0].GetText());
+            Assert.False(TextInput.instance.m_panel.activeSelf);
         }
 
         [Fact]
@@ -169,6 +194,43 @@
         }
 
         [Fact]
+        public void EachPeerWaitsOutOnlyItsOwnSecond()
+        {
+            Start(server: true);
+            // Peer 5 stands at Home and peer 6 at Mead, so each answer can be told apart by its
+            // distances.
+            GameWorld.Connect(5, SameVersion(), Vector3.zero);
+            GameWorld.Connect(6, SameVersion(), new Vector3(30, 0, 40));
+            var request = Package(Wire.EncodeRequest(new List<PortalId>()));
+            ZRoutedRpc.instance.HandIn(5, Rpc(Names.ListRpc), request);
+            // Peer 6 asks right after peer 5 and is still answered: 5's answer does not spend
+            // 6's second.
+            ZRoutedRpc.instance.HandIn(6, Rpc(Names.ListRpc), request);
+            var answers = Answers();
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(5, answers[0].Target);
+            Assert.Equal(6, answers[1].Target);
+            // Each answer is measured from its own peer: Mead is 50 m from peer 5 and 0 m from
+            // peer 6.
+            Assert.Equal(50f, answers[0].Answer.Tags.Single(t => t.Tag == "Mead").Distance, 3);
+            Assert.Equal(0f, answers[1].Answer.Tags.Single(t => t.Tag == "Mead").Distance);
+
+            // Half a second on, both are still within their second, so both are dropped.
+            Run(0.5f);
+            ZRoutedRpc.instance.HandIn(5, Rpc(Names.ListRpc), request);
+            ZRoutedRpc.instance.HandIn(6, Rpc(Names.ListRpc), request);
+            Assert.Equal(2, Answers().Count);
+
+            // Past the second again, each is answered once more, in the order they ask.
+            Run(1.1f);
+            ZRoutedRpc.instance.HandIn(6, Rpc(Names.ListRpc), request);
+            ZRoutedRpc.instance.HandIn(5, Rpc(Names.ListRpc), request);
+            Assert.Equal(4, Answers().Count);
+            Assert.Equal(6, Answers()[2].Target);
+            Assert.Equal(5, Answers()[3].Target);
+        }
+
+        [Fact]
         public void AClientShowsItsServersAnswerAndNoOneElses()
         {
             Start(server: false, SameVersion());
@@ -194,6 +256,32 @@
             Run(0.3f);
             // The sent count is unchanged, and the two rows come from the reused answer.
             Assert.Equal((asked, 2), (ZRoutedRpc.instance.Sent.Count, Rows().Length));
+        }
+
+        [Fact]
+        public void AClientAsksAgainOnceItsAnswerIsOverASecondOld()
+        {
+            Start(server: false, SameVersion());
+            GameWorld.Portals[0].Interact();
+            var answer = new ListAnswer { ShareAll = true };
+            answer.Tags.Add(new TagCount { Tag = "Mead", Count = 1, HasPlace = true, Distance = 50, Bearing = 37 });
+            ZRoutedRpc.instance.HandIn(GameWorld.ServerUid, Rpc(Names.AnswerRpc), Package(Wire.EncodeAnswer(answer)));
+            Run(0.3f);
+            TextInput.instance.OnEnter();
+
+            // Past the second the old answer is not reused, so reopening asks the server again.
+            Run(1.1f);
+            var asked = ZRoutedRpc.instance.Sent.Count;
+            GameWorld.Portals[0].Interact();
+            Assert.Equal(asked + 1, ZRoutedRpc.instance.Sent.Count);
+            Assert.Equal((GameWorld.ServerUid, Rpc(Names.ListRpc)), (ZRoutedRpc.instance.Sent.Last().Target, ZRoutedRpc.instance.Sent.Last().Method));
+
+            // The new answer, which holds Ash alone, replaces the old one in the rows.
+            var later = new ListAnswer { ShareAll = true };
+            later.Tags.Add(new TagCount { Tag = "Ash", Count = 1, HasPlace = true, Distance = 2000, Bearing = 180 });
+            ZRoutedRpc.instance.HandIn(GameWorld.ServerUid, Rpc(Names.AnswerRpc), Package(Wire.EncodeAnswer(later)));
+            Run(0.3f);
+            Assert.Equal(new[] { "Waiting for a partner", "Ash | south, 2.0 km" }, Rows());
         }
 
         [Fact]
@@ -357,6 +445,33 @@
             Assert.Equal(4, Names.All(new ModInfo("com.garletor.peldebex.heimdall", "PeldeBex Heimdall", "1.0.0")).Distinct().Count());
         }
 
+        [Fact]
+        public void TwoModsNeverShareAnRpcNameOrHarmonyId()
+        {
+            // Two mods on one server must not answer each other's calls or undo each other's
+            // patches, so none of their names may be the same.
+            var firstMod = new ModInfo("tests.first", "First", "1");
+            var secondMod = new ModInfo("tests.second", "Second", "1");
+            var first = Names.All(firstMod);
+            var second = Names.All(secondMod);
+            Assert.Equal(4, first.Distinct().Count());
+            Assert.Empty(first.Intersect(second));
+            Assert.NotEqual(firstMod.HarmonyId("the good group"), secondMod.HarmonyId("the good group"));
+        }
+
+        /// <summary>
+        /// Presses each button in turn, giving each its own frame, one input per frame, as a
+        /// player pressing them one after another would.
+        /// </summary>
+        private static void PressInTurn(params string[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                ZInput.Press(button);
+                Frames.Run(0.1f);
+            }
+        }
+
         public static class Target
         {
             /// <summary>
